The HDMI output settings accept any number for audio format, frame rate, video resolution, colour depth and CEC logical address. COM clients often pass these as plain integers, so a mistyped or outdated number is passed on to the wrapped settings with no complaint from this class.

Setting one of these five properties to a number that the corresponding DalleVex.API enum does not define should fail at once with an argument-out-of-range error. That error should name the property and the number, and the wrapped setting should stay untouched. Defined values, reading the properties, and the validity-bit calls must keep working as they do today.

The five enum properties here are thin forwards. Each setter casts the incoming value from the DalleVex.API3 enum to the DalleVex.API enum of the same name and assigns the result to Instance. A C# cast between enums converts only the number. It never asks whether the target enum has a member with that number, so the cast succeeds for anything, and the comment on FrameRate says outright that an out-of-range value is not rejected.

That matters more in this class than in ordinary managed code because it is ComVisible. A C# caller normally writes a member name and the compiler checks it. A script or a late-bound client tends to pass a bare integer, and the class takes whatever arrives. A typo, or a number copied from notes on another product generation, becomes an enum value without a meaning. Whether the wrapped instance objects to such a value itself would have to be checked. Even if it does, its complaint probably would not mention the property name the COM client used.

Take FrameRate set to 999, and suppose the DalleVex.API enum has no such member. Today the setter assigns (DalleVex.API.HdmiFrameRate)999 to Instance.FrameRate and this class raises nothing. With the check in place the same call throws ArgumentOutOfRangeException, with a text that begins "FrameRate has no value numbered 999." The throw happens while the right-hand side is being evaluated, so the assignment to Instance.FrameRate never runs and the earlier frame rate stays. A call with a member that the DalleVex.API enum does define gets its value back from the check unchanged, and the same assignment happens as today.

I have to decide which of the two enums to test against, and I choose the DalleVex.API one, after the cast. That is the type the instance works with, so it decides whether a number has any meaning. Testing the DalleVex.API3 enum would also turn away a number that only DalleVex.API knows, which goes through today and which the getter can already return. With the target enum as the yardstick, a client can read a defined value and write it back even when the wrapper enum lags behind. A member that exists only on the wrapper side, with a number the target lacks, is now refused instead of forwarded.

The comment on AudioFormat suggests a more ambitious route, which is to translate by member name so that reordered enums still line up. I decide against it. It depends on every name being spelled identically in both enums, which I would need to confirm for all five pairs, and any pair that differs would start failing for callers who are correct today. The numeric cast therefore stays, and so does its known limit: if two members swap numbers in one enum only, the wrong format is still selected silently, because both numbers are defined. The comment should say exactly that, and should stop implying that an unknown number slips through as well.

The check itself is the same for all five, so one private generic helper serves them. It takes the already cast value and the property name, tests with Enum.IsDefined, and returns the value, which lets each setter remain a single expression. Being private, it adds nothing to the interface that the AutoDual attribute exposes, and that is important for clients bound to the current layout. Passing nameof for each property keeps the error text in step with the name the client sees. The Enum and exception types need the System namespace imported.

Enum.IsDefined has one well-known trap: for a flags enum it rejects combinations that have no name of their own. An audio format, a frame rate, a resolution, a colour depth and a CEC address are each a single choice, so I expect no combinations among them, though a look at the five DalleVex.API declarations should confirm that. I am less sure about ValidityBitSide, where a caller might plausibly combine sides in SetValidityBit. Refusing that could break a legitimate call, so the validity bits keep their plain cast.

Getters stay as they are. If the instance ever reports a number the wrapper enum lacks, the client still receives that number, and throwing on a read would only hide the state of the device. The code that hands out this wrapper does no more than construct it around Instance.Hdmi2Output, so it is unaffected.

Tests should use a fake IHdmi2OutputSettings. For each of the five properties, every member of the DalleVex.API enum should arrive at the fake with the same number, and an undefined number should throw, mention the property name and leave the fake's value as it was. One more case should set the fake to an undefined number directly and confirm that the getter returns it without throwing.

@@ -3,8 +3,11 @@
  * for audio format, frame rate, resolution, colour depth and CEC address are cast by number
  * between the DalleVex.API3 and DalleVex.API enums. StatusBits and SampleRate are returned as new
  * wrapper objects over the instance's own sub-settings. The class holds no state besides Instance,
- * so two wrappers over one instance see the same values.
+ * so two wrappers over one instance see the same values. Setting one of those enum properties to a
+ * number that its DalleVex.API enum does not define throws ArgumentOutOfRangeException and leaves
+ * Instance untouched.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -21,26 +24,48 @@
       }
 
       /// <summary>
-      /// Casting by underlying value means a member reordered or added in only one HdmiAudioFormat
-      /// enum would silently select a different format.
+      /// Casting by underlying value means a member renumbered in only one HdmiAudioFormat enum would
+      /// silently select a different format. Only a number that DalleVex.API.HdmiAudioFormat lacks
+      /// altogether is rejected.
       /// </summary>
-      public HdmiAudioFormat AudioFormat { get => (HdmiAudioFormat)Instance.AudioFormat; set => Instance.AudioFormat = (DalleVex.API.HdmiAudioFormat)value; }
+      public HdmiAudioFormat AudioFormat
+      {
+         get => (HdmiAudioFormat)Instance.AudioFormat;
+         set => Instance.AudioFormat = RequireDefined((DalleVex.API.HdmiAudioFormat)value, nameof(AudioFormat));
+      }
 
       /// <summary>
-      /// Same numeric cast applies; an out-of-range HdmiFrameRate value is not rejected here.
+      /// Same numeric cast applies; a number that DalleVex.API.HdmiFrameRate does not define is
+      /// rejected when set, but is returned as it stands when read.
       /// </summary>
-      public HdmiFrameRate FrameRate { get => (HdmiFrameRate)Instance.FrameRate; set => Instance.FrameRate = (DalleVex.API.HdmiFrameRate)value; }
+      public HdmiFrameRate FrameRate
+      {
+         get => (HdmiFrameRate)Instance.FrameRate;
+         set => Instance.FrameRate = RequireDefined((DalleVex.API.HdmiFrameRate)value, nameof(FrameRate));
+      }
 
-      public HdmiVideoResolution VideoResolution { get => (HdmiVideoResolution)Instance.VideoResolution; set => Instance.VideoResolution = (DalleVex.API.HdmiVideoResolution)value; }
+      public HdmiVideoResolution VideoResolution
+      {
+         get => (HdmiVideoResolution)Instance.VideoResolution;
+         set => Instance.VideoResolution = RequireDefined((DalleVex.API.HdmiVideoResolution)value, nameof(VideoResolution));
+      }
 
       public bool PassThrough { get => Instance.PassThrough; set => Instance.PassThrough = value; }
 
       /// <summary>
       /// Colour depth is cast by number, so both HdmiColorDepth enums must share member values.
       /// </summary>
-      public HdmiColorDepth ColorDepth { get => (HdmiColorDepth)Instance.ColorDepth; set => Instance.ColorDepth = (DalleVex.API.HdmiColorDepth)value; }
+      public HdmiColorDepth ColorDepth
+      {
+         get => (HdmiColorDepth)Instance.ColorDepth;
+         set => Instance.ColorDepth = RequireDefined((DalleVex.API.HdmiColorDepth)value, nameof(ColorDepth));
+      }
 
-      public CecDeviceType CecLogicalAddress { get => (CecDeviceType)Instance.CecLogicalAddress; set => Instance.CecLogicalAddress = (DalleVex.API.CecDeviceType)value; }
+      public CecDeviceType CecLogicalAddress
+      {
+         get => (CecDeviceType)Instance.CecLogicalAddress;
+         set => Instance.CecLogicalAddress = RequireDefined((DalleVex.API.CecDeviceType)value, nameof(CecLogicalAddress));
+      }
 
       public bool EnableHdcpEncryption { get => Instance.EnableHdcpEncryption; set => Instance.EnableHdcpEncryption = value; }
 
@@ -81,5 +106,21 @@
       public void SetValidityBit(ValidityBitSide side, ValidityBitType txValid) => Instance.SetValidityBit((DalleVex.API.ValidityBitSide)side, (DalleVex.API.ValidityBitType)txValid);
 
       #endregion
+
+      /// <summary>
+      /// Returns the value unchanged when its enum defines it and throws otherwise, so that a wrong
+      /// number from a COM client never reaches the wrapped instance.
+      /// </summary>
+      /// <param name="value">Value already cast to the DalleVex.API enum.</param>
+      /// <param name="setting">Name of the property being set, used in the error text.</param>
+      private static TEnum RequireDefined<TEnum>(TEnum value, string setting) where TEnum : struct
+      {
+         if (!Enum.IsDefined(typeof(TEnum), value))
+         {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{setting} has no value numbered {value}.");
+         }
+
+         return value;
+      }
    }
 }
